Looking up measurements for an alarm puts every requested uuid into one data search, however long the list is. The size of that single request grows with the caller's list without limit, although the results are streamed.

Long lists should be served by several searches of bounded size, and a later search should run only once the caller has read that far. Each requested measurement must still come back only once, even if its uuid was given twice. Long lookups may return results group by group, without one overall order. Short lookups must behave exactly as today.

GetMeasurements copies the incoming uuids into an array and hands the whole array to a single DataSearchCriteria as its MeasurementRestriction. The results come back through StreamedDataSearch and are wrapped lazily, so the output side is careful about memory. The input side is not: nothing bounds the restriction. A caller that asks for 2,500 measurements produces one search with 2,500 uuids in it, and one that asks for 100,000 produces one search with 100,000.

How the backend copes with a very long restriction is something I can only infer. It probably has to turn the list into a query of some kind, and such queries tend to get expensive or hit a ceiling as the list grows. Even if it copes well, a caller that reads only the first few results has already paid for a search over everything. Bounding the size of each search removes both concerns without needing to know the backend's exact limit.

I want to do this inside GetMeasurements and not ask callers to split their lists. The method implements an interface from the alarm-rule runtime, and a rule author should not have to know how large a data search may reasonably be. I keep the bound as a private constant of 1000 and add no constructor parameter, because there is no sign that installations need different values. The number is a judgement: large enough that ordinary lookups stay a single search, small enough to keep one restriction modest. It is worth checking against what the backend handles comfortably.

Short lists need the most restraint. If the array holds 1000 uuids or fewer, it goes unchanged into one search, with the same null, null and true arguments as now. That includes the empty array. Splitting an empty list naively would give zero batches and therefore no search, whereas today an empty restriction is sent to the backend. What the backend makes of it is its own business, so I leave that path alone and decide on the length before any splitting happens. A list of three uuids where two are equal also still goes through as three entries.

Duplicates become a real question only once there is more than one search. Today a repeated uuid sits twice in the same restriction, which most likely matches its measurement once. If the two occurrences fell into different batches, each search would find the measurement and the caller would get it twice. So I apply Distinct over the long list before splitting. With 1,001 uuids of which one is a repeat, 1000 remain, they form one batch, and there is nothing left to append after it.

For 2,500 distinct uuids the present lines make one search restricted to 2,500. The new lines make batches of 1000, 1000 and 500. The first search is requested during the call itself, as the only one is now, so an error the backend raises immediately still surfaces at the call. The other two sit behind Concat and SelectMany and are requested only when enumeration gets there. A caller that stops after ten measurements never triggers them. The flip side is that an error from a later search appears in the middle of enumeration, and that enumerating the result again repeats the later searches.

Order is the one visible cost. Within a batch the measurements arrive in whatever order the backend gives them, but across batches they follow the batches, so a long lookup no longer has one overall order. Restoring it would mean either buffering everything, which defeats the streaming, or merging on a sort key that this method does not ask for. I accept it for long lists only. The searches also run at different moments, so a measurement changed in between may be seen in its newer state.

In structure, I move the criteria and the wrapping into a private SearchMeasurements, which both the short and the long path use, so the two cannot drift apart. The splitting is a small static helper with a plain loop and Array.Copy. Enumerable.Chunk would be shorter, but it exists only from .NET 6 on and I do not want this method to depend on the target framework. The opening comment says a lookup becomes one search, so it has to mention the several-search case too.

Tests should use a fake backend that records each restriction. They should pin down that 0 and 1000 uuids give exactly one search with the array as passed, that 1,001 distinct uuids give restrictions of 1000 and 1, and that a uuid at both ends of a long list appears in only one of them. One more should check that before enumeration only the first search has been requested, and that reading to the end requests the rest in turn.

@@ -1,6 +1,7 @@
 /*
  * Connects the alarm-rule runtime's data service interface to the backend data service. A
- * measurement lookup becomes a streamed data search limited to the given measurement uuids. A
+ * measurement lookup becomes a streamed data search limited to the given measurement uuids, or
+ * several such searches one after another when the list of uuids is long. A
  * characteristic lookup first resolves the part by uuid, then searches everything below that
  * part's path and keeps only the characteristics. Results are wrapped in Measurement and
  * InspectionPlanItem objects, and the only state is the backend reference given to the
@@ -24,6 +25,11 @@
     /// </summary>
     public class AlarmDataService : Extensions.AlarmRuleDefinitionRuntime.Api.V2.Integration.IAlarmDataService
     {
+        /// <summary>
+        ///     Largest number of measurement uuids that a single data search is restricted to
+        /// </summary>
+        private const int MaxUuidsPerSearch = 1000;
+
         private readonly IDataServiceBackend _DataServiceBackend;
 
         /// <summary>
@@ -53,19 +59,36 @@
             return _DataServiceBackend.StreamedInspectionPlanSearch(searchCriteria).Single();
         }
 
+        /// <summary>
+        /// Requests one streamed data search restricted to the given uuids. Select is deferred, so
+        /// each Measurement wrapper is built only as the caller enumerates the result.
+        /// </summary>
+        private IEnumerable<Extensions.AlarmRuleDefinitionRuntime.Api.V2.Integration.InspectionData.IMeasurement> SearchMeasurements(Guid[] measurementUuids)
+        {
+            var searchCriteria = new DataSearchCriteria
+            {
+                MeasurementRestriction = measurementUuids
+            };
+            return _DataServiceBackend.StreamedDataSearch(searchCriteria, null, null, true)
+                .Select(dataMeasurement => new Measurement(dataMeasurement));
+        }
+
         /// <inheritdoc />
         public IEnumerable<Extensions.AlarmRuleDefinitionRuntime.Api.V2.Integration.InspectionData.IMeasurement> GetMeasurements(IEnumerable<Guid> measurementUuids)
         {
             // The uuids are copied into an array here, so the caller's sequence is enumerated
             // once, at call time.
-            var searchCriteria = new DataSearchCriteria
-            {
-                MeasurementRestriction = measurementUuids.ToArray()
-            };
-            // Select is deferred, so each Measurement wrapper is built only as the caller
-            // enumerates the result.
-            return _DataServiceBackend.StreamedDataSearch(searchCriteria, null, null, true)
-                .Select(dataMeasurement => new Measurement(dataMeasurement));
+            var uuids = measurementUuids.ToArray();
+            if (uuids.Length <= MaxUuidsPerSearch)
+                return SearchMeasurements(uuids);
+
+            // A repeated uuid must not end up in two batches, or its measurement would be
+            // returned twice.
+            var batches = SplitIntoBatches(uuids.Distinct().ToArray());
+            // The first search is requested right away, each further one only when the caller
+            // has enumerated everything before it.
+            return SearchMeasurements(batches[0])
+                .Concat(batches.Skip(1).SelectMany(batch => SearchMeasurements(batch)));
         }
 
         /// <inheritdoc />
@@ -84,5 +107,20 @@
             }).OfType<InspectionPlanCharacteristic>();
             return inspectionPlanCharacteristics.Select(c => new InspectionPlanItem(c));
         }
+
+        /// <summary>
+        /// Cuts the uuids, in their given order, into batches of at most MaxUuidsPerSearch entries.
+        /// </summary>
+        private static List<Guid[]> SplitIntoBatches(Guid[] uuids)
+        {
+            var batches = new List<Guid[]>();
+            for (var start = 0; start < uuids.Length; start += MaxUuidsPerSearch)
+            {
+                var batch = new Guid[Math.Min(MaxUuidsPerSearch, uuids.Length - start)];
+                Array.Copy(uuids, start, batch, 0, batch.Length);
+                batches.Add(batch);
+            }
+            return batches;
+        }
     }
 }
